Let whoever opens the friend requests popup close it from outside and still get an ordinary result. Today the popup ignores taps outside it, and the only outside signal that reaches it is the controller's own stop, which ends in a cancellation. An opener that wants to move the player on therefore cannot tell a deliberate dismissal from a torn-down flow. A deliberate close should end like the player closing the popup, and one requested before the popup starts should show nothing. Real stops must still cancel, and openers that do not use this must notice no difference.

OnStart builds the child controller, then awaits ShowPopupAsync with StopToken and ShowingBehaviors.DefaultNoTapOutside. When the call returns, there are two endings: Cancel() if IsControllerDead, otherwise Complete(Unit.Nothing). The only token the popup sees is StopToken, so the only way to end it from outside is to stop the controller, and that is the case the dead check turns into a cancellation. Parameters carries just one thing, IsStandalone, so an opener has no channel for saying "please close now".

That matters more here than for a popup with the default dismissal, because tapping outside is disabled. Once it is up, it stays until something inside the view closes it or its controller is stopped. Both openers I know of await this controller for a Unit: the app's open command and the main friends centre controller, which passes false. An opener that stops the popup on purpose probably has to handle a cancelled await and then guess whether the whole flow died or it merely asked for a dismissal.

I want the request to travel as a CancellationToken on Parameters. The show call already takes a token to know when to give up, so a second token linked with StopToken fits without touching IShowPopupCommand or the view. A public Close method on the controller is the other candidate, but the openers create it through the create-controller command and await a result, so they probably never hold the instance. Changing the result type to report why the popup ended would break both of them, since they name Unit explicitly. Switching to a behaviour that allows tapping outside would give the choice to the player, not the opener, and would change the popup for everyone.

The linked source lives in a using block around the await, so its registration on the opener's token goes away as soon as the show call ends. This matters if an opener keeps one long-lived token and opens the popup many times. StopToken stays one of the two inputs, so stopping the controller reaches the show call just as before.

What I cannot settle from this code is how ShowPopupAsync reacts to a cancelled token. The existing check after the await suggests it returns normally, but it may throw OperationCanceledException, so I handle both. If it returns, the code falls through to the dead check and completes. If it throws, I swallow the exception only when the opener's token is cancelled and the controller is not dead. In every other case the exception escapes exactly as it does now, so a real stop is not disguised as a clean close. It still has to be checked that a cancelled token takes the popup off the screen; since StopToken is passed for that purpose, it probably does.

Two orderings need care. If the token is already cancelled when OnStart runs, handing it to the show call could flash the popup or behave in some way I cannot predict, so I complete at once, before the child controller is created. Completing inside OnStart is not a new situation, because a show call that finishes synchronously would already lead there. If both a stop and a close request arrive, the dead check after the await still wins and the controller cancels, which is the honest answer when the flow is gone.

Take new Parameters(false) with the player closing the popup: today the await returns, IsControllerDead is false, and the result is Unit.Nothing. With the new code CloseToken is the default token, which can never be cancelled, so the early check is false, the linked source follows StopToken alone, and the result is again Unit.Nothing. Now take false plus a token from the opener, cancelled while the popup is up. At present there is nowhere to put that token, and stopping the controller instead gives Cancel(). With the new code the show call ends, IsControllerDead is false, and the opener receives Unit.Nothing.

The new constructor argument is optional, so calls that pass only the flag keep compiling and IsStandalone is set as before. The opener should cancel the token on the main thread, because cancellation callbacks run on the thread that cancels and the popup is UI; I say so beside the field. The header comment also has to change, since it describes the show call's return as the only route to completion.

Tests should use a fake show command. One closes through the opener's token with a fake that returns, and one with a fake that throws OperationCanceledException; both expect completion. A token cancelled beforehand should complete with neither a show call nor a child controller. A stop should still cancel, even with the close token cancelled as well, when the fake returns. Last, an OperationCanceledException without a close request should still escape.

@@ -2,11 +2,15 @@
  * Hosts the requests tab as a popup. OnInitialize creates the requests view and sets its
  * navigation buttons from the standalone flag, and OnStart adds a
  * NewFriendsCenterRequestsController that fills that same view, then shows the popup with
- * tap-outside closing disabled. When the show call returns, the controller completes with
- * Unit.Nothing, or cancels if it has died. This controller, not the child, disposes the view.
+ * tap-outside closing disabled. The opener may pass a close token to dismiss the popup from
+ * outside; that ends like the player closing it, and a token cancelled before OnStart means the
+ * popup is never shown. When the show call ends, the controller completes with Unit.Nothing, or
+ * cancels if it has died. This controller, not the child, disposes the view.
  */
 namespace BB.Features.Bsn.Nfc.Controllers
 {
+    using System;
+    using System.Threading;
     using BB.Commands;
     using BB.Controllers;
     using BB.Features.Bsn.Nfc.Views;
@@ -44,12 +48,32 @@
 
         protected override async void OnStart()
         {
+            // The opener may have changed its mind before the start; then there is nothing to show.
+            if (_parameters.CloseToken.IsCancellationRequested)
+            {
+                Complete(Unit.Nothing);
+                return;
+            }
+
             var controllerParameters = new NewFriendsCenterRequestsController.Parameters(_newFriendsCenterRequestsView);
             _createControllerCommand.CreateAndAddController<NewFriendsCenterRequestsController, NewFriendsCenterRequestsController.Parameters>(
                 this, controllerParameters, null, ViewContext);
 
-            await _showPopupCommand.ShowPopupAsync(_newFriendsCenterRequestsView, ViewContext, StopToken,
-                        ShowingBehaviors.DefaultNoTapOutside);
+            // The popup goes away when the controller stops or when the opener asks for it.
+            using (var closeSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken, _parameters.CloseToken))
+            {
+                try
+                {
+                    await _showPopupCommand.ShowPopupAsync(_newFriendsCenterRequestsView, ViewContext, closeSource.Token,
+                                ShowingBehaviors.DefaultNoTapOutside);
+                }
+                catch (OperationCanceledException) when (!IsControllerDead && _parameters.CloseToken.IsCancellationRequested)
+                {
+                    // Closed by the opener: a normal end, so fall through and complete. Any other
+                    // cancellation is not ours to swallow.
+                }
+            }
+
             // Checked after the await because the controller may have been stopped while the popup
             // was showing.
             if (IsControllerDead)
@@ -75,11 +99,16 @@
         {
             public readonly bool IsStandalone;
 
+            // Cancelled by the opener to dismiss the popup. The controller then completes instead of
+            // cancelling. Cancel it on the main thread, since closing the popup touches the UI.
+            public readonly CancellationToken CloseToken;
+
             // BB.App's OpenFriendsCenterCommand names the flag requestsReceived: the popup opened alone on the
-            // received requests.
-            public Parameters(bool requestsReceived)
+            // received requests. Without a closeToken only the popup itself or a controller stop ends it.
+            public Parameters(bool requestsReceived, CancellationToken closeToken = default(CancellationToken))
             {
                 IsStandalone = requestsReceived;
+                CloseToken = closeToken;
             }
         }
     }
